Creating a team costs 100 coins, and the price is taken before the request is sent. When the request is turned down and the form shows the error, the coins stay gone, and every new try costs another 100. A player can lose the whole balance without getting a team.

A refused request should give its 100 coins back, with the coin display updated, and should never pay back more than the form took. After a refusal the create button should be usable only if the player can afford the price, and look accordingly.

The form takes the price first and asks afterwards. In Btn_CreateTeam, AddCoin(-price) runs, and once it reports success the button is disabled and Request_CreateTeam goes out. The only answer that comes back into this class is SetError, which today writes the text and sets btn_Create.interactable to true. Nothing there touches the coins, so a refusal is treated as if only the button needed undoing. That is the whole cause: the charge has no counterpart on the failing path.

With numbers, a player holding 250 coins presses create and drops to 150. The request is refused, SetError shows the message and the button opens. A second press drops the balance to 50, and a second refusal leaves the player with 50 coins, no team and an enabled button. With the new lines the first refusal brings 150 back to 250, and so does every later one, so any number of refused tries ends where it began.

The existing button handling has a related flaw. A player with exactly 100 coins goes to 0 on the press, and after the refusal the button is enabled regardless of the balance. Show already knows the right rule, comparing player.coins with price and choosing between spr_CloseButton and spr_OpenButton. I move that rule into one private method and let both Show and SetError use it. Once the refund is in, that player is back at 100 and the button is rightly open. If coins went elsewhere while the request was out and fewer than 100 remain even after the refund, it is greyed with the matching sprite.

I consider charging only once the team exists, which would be the cleanest order. It would need a success signal, and this form receives none; GUI_ClanManager would have to take over the payment. It would also let a player spend the same coins elsewhere while the request is on its way. Another option is to keep the coins after a refusal and let the next press go through free, but a player who gives up and closes the form would still have paid. Returning the coins at the refusal covers both cases and stays within this class.

SetError is public, so it should not hand out coins merely because somebody calls it. A plain flag is tempting, but Show enables the button whenever the balance allows, so closing and reopening the form while a request is out makes a second charge possible. A flag would then remember one charge and lose the other. I use a counter: each successful charge adds one, each refusal returns one price and takes one off. From 250 coins, two overlapping requests leave 50, and two refusals bring back 150 and then 250.

The counter has a limit that I want stated in its comment. A created team is not reported to this class, so its charge stays counted. The number therefore means charges taken and not refunded, not requests still waiting. That is enough for its job, since total refunds can never exceed total charges, and a refusal before the first charge pays nothing. I deliberately do not reset it in Show: the form may be closed while a request is out, and a refusal arriving afterwards must still return the coins.

Order matters in two spots. The counter has to go up before Request_CreateTeam is called, so that a refusal delivered during that very call still finds the charge. In SetError the refund has to come before the button check, otherwise the player with 100 coins would be measured at 0 and locked out. I lower the counter and call mapScene.UpdateCoin only if AddCoin(price) reports success, the same way the charge already treats its result.

On the caller side, GUI_ClanManager passes response.message to SetError, and the text still reaches txt_Error unchanged. The manager also sets btn_Create.interactable to true by itself somewhere. If that is a connection failure that skips SetError, its charge is still not returned, and that has to be checked there. It also has to be checked that the manager does not already give coins back on a refusal; it probably does not. The signatures of Show, SetError and Btn_CreateTeam stay as they are.

A test should pin the balance after one refusal and after two in a row, both equal to the starting value. It should also call SetError with no charge made and see the balance unmoved, and reopen the form between two presses to see both charges returned. For the button, 100 coins before the press should end enabled with spr_OpenButton, while a balance still under 100 after the refund should end disabled with spr_CloseButton. A request that is not refused must keep costing exactly 100.

@@ -1,8 +1,9 @@
 /*
  * Form for creating a team at a fixed price of 100 coins. Show opens it and greys out the create
  * button when the player cannot afford that price. Btn_CreateTeam checks the name and required
- * level, charges the coins and sends the request through GUI_ClanManager. SetError shows a message
- * and re-enables the button for another try.
+ * level, charges the coins and sends the request through GUI_ClanManager. SetError shows a message,
+ * gives back the coins of the refused request and opens the button for another try if the player
+ * can pay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,22 +21,18 @@
 
     const int price = 100;
 
+    // Charges made by this form and not given back. A created team is not reported here, so its
+    // charge stays counted; the number only keeps SetError from paying out coins that this form
+    // never took.
+    int chargesTaken = 0;
+
     public void Show(bool state)
     {
         btn_Create.interactable = true;
         gameObject.SetActive(state);
         // The required level resets to 10 each time the form is shown.
         input_Level.text = 10.ToString();
-        if (TSingleton<GameManager>.Instance.player.coins < price)
-        {
-            btn_Create.interactable = false;
-            btn_Create.image.sprite = manager.spr_CloseButton;
-        }
-        else
-        {
-            btn_Create.interactable = true;
-            btn_Create.image.sprite = manager.spr_OpenButton;
-        }
+        RefreshCreateButton();
         // An empty name makes GetBadge return a random team flag.
         img_badge.sprite = manager.gui_Badges.GetBadge(string.Empty, AvatarType.Team);
     }
@@ -43,7 +40,28 @@
     public void SetError(string text)
     {
         txt_Error.text = text;
-        btn_Create.interactable = true;
+        // The refund comes first, so that the button is judged by the balance after it.
+        ReturnCharge();
+        RefreshCreateButton();
+    }
+
+    // Gives back the price of one refused request. Reopening the form can put two requests on their
+    // way at once; each refusal then returns its own charge.
+    void ReturnCharge()
+    {
+        if (chargesTaken > 0 && TSingleton<GameManager>.Instance.AddCoin(price))
+        {
+            chargesTaken--;
+            TSingleton<GUIManager>.Instance.mapScene.UpdateCoin();
+        }
+    }
+
+    // Opens the create button for a player who can afford the price and greys it out otherwise.
+    void RefreshCreateButton()
+    {
+        bool canPay = TSingleton<GameManager>.Instance.player.coins >= price;
+        btn_Create.interactable = canPay;
+        btn_Create.image.sprite = canPay ? manager.spr_OpenButton : manager.spr_CloseButton;
     }
 
     public void Btn_CreateTeam()
@@ -64,10 +82,13 @@
             return;
         }
 
-        // Coins are taken and the request sent only when AddCoin reports success; the button then
-        // stays disabled until SetError turns it back on, so a second press cannot charge again.
+        // Coins are taken and the request sent only when AddCoin reports success; the button is then
+        // disabled, so a second press cannot charge again. If the request is refused, SetError
+        // returns the coins and checks the button anew.
         if (TSingleton<GameManager>.Instance.AddCoin(-price))
         {
+            // Counted before the request goes out, so that even an immediate refusal finds it.
+            chargesTaken++;
             TSingleton<SoundManager>.Instance.PlaySFX_EF(SoundType.UI_PayCoin);
             btn_Create.interactable = false;
             manager.Request_CreateTeam(input_Name.text, level, img_badge.sprite.name);
